When saving an asset tree fails partway, the damage reaches past the failed save. The target file is already open for writing, the assets are already registered as a group, and some already have positions cached in a file that holds no finished package. A save that throws while its package is being assembled should leave the existing target file unopened. Groups and positions should reach the asset cache only after the whole package is written, for saves to a file and to a caller's stream alike. Successful saves must give the same package, group and positions as today.

The private SerializeAssetTree does its work in an order that only makes sense if nothing ever throws. Once the loop has chosen the assets for the package, it calls RegisterToAssetGroup. Then, if the caller gave no stream, it opens the target with OpenWriteStreamForFile. Only after both does it enter the try block in which the atom lists are appended and the package is finished.

Positions have the same problem in a finer grain. Inside the append loop, when setLocation is true, SetAssetLocation runs straight after each AppendAtomsAsFileToPackage. The cache is therefore told where an asset lives while the target stream has still received nothing from this method, because FinishSerializingPackage is the call that hands the package to it.

Take a walk that finds A, B and C, where B belongs to another group, so the package holds A and C, and let the target file id be 7. Suppose appending C throws. Under the present lines A and C are already registered together, the target for id 7 is already open for writing, and A is already recorded at file 7, offset 0. The finally block disposes both streams and the exception leaves the method. Opening for writing probably truncates, so a good earlier save of file 7 is probably gone, and the cache points A at a file with no finished package in it.

With the new order the same failure costs much less. The append loop throws before OpenWriteStreamForFile is reached, so file 7 is never opened and whatever it held stays there. RecordWrittenPackage never runs, so neither the registration nor A's position reaches the cache. The exception still propagates, since I add no catch, and the temp stream is still disposed in the finally block.

When the save succeeds, the outcome has to match today's. A and C are registered as one group, then A is recorded at offset 0 and C at offset 1 in file 7. Registration still precedes the positions, as it does now, in case SetAssetLocation depends on the group being known. The index still counts only included assets, so the comment that explains this with B in another group moves along with the call and remains correct.

The cure is mostly ordering, but I want the ordering to be hard to undo by accident. So I split the tail of the method in two. WritePackage appends the atoms and finishes the package, and it makes no cache registration of its own. RecordWrittenPackage touches only the cache. SerializeAssetTree calls one and then the other, and a reader can see from those two lines that a throw in the first skips the second.

Opening the target late is safe because the method does not need it early. The atom lists go to the serializer through AppendAtomsAsFileToPackage, which takes no target stream, and the summary already describes the write as going through a temp stream. The real stream appears only as the argument of FinishSerializingPackage. So the open can sit directly before that call, in a using block that also closes the file before the cache is updated. If flushing on close throws, the cache is still not told anything.

A caller's own stream must keep its treatment. Today the finally block disposes the stream only when streamToUse is null, under a comment about never disposing a stream we didn't open. I keep that rule by branching: a supplied stream goes directly to FinishSerializingPackage and is left alone, while the using block covers only the stream this method opens itself. For such saves the registration still happens, just after the package has been delivered, and with setLocation false no positions are recorded.

One alternative is to leave the order alone and undo things in a catch. I would need to know each asset's previous group and position, and a way to put them back, and it still could not restore a file that was opened and emptied. Another is to finish the package into memory and copy the bytes to the target afterwards. That would also protect against a failure inside FinishSerializingPackage, but it holds a whole package in memory a second time, which is a poor bargain for large ones.

That leaves a gap I accept. If FinishSerializingPackage itself throws with the target open, the file may be partly written. The cache is still untouched in that case, so the group and positions are no worse than before the save, but the file's old contents are not protected. The task is limited to failures while the package is being assembled, and the new summary on WritePackage says only that much.

There is also a small trade in the other direction. If RegisterToAssetGroup were to throw, today nothing would be written, while after the change the package would already be on disk. I think that is the better side to fail on, since the file is complete and another save can register it. Ids are also assigned during the selection loop, before any writing, and a failed save keeps them. An id by itself claims nothing about a file, so I leave that alone.

Moving the registration later assumes that appending atoms does not consult the group. The atoms are taken from objMapping, which is filled before the registration even today, and the append call receives only the atoms and typeManifestSystem. So the bytes probably cannot depend on it, though the serializer implementation still deserves a check on this point.

Some bookkeeping goes with the restructuring. The allGroupAssetIds list exists only to feed the early registration, and RecordWrittenPackage can take the ids from the assets that were actually written, so the two cannot drift apart. The groupIdBins dictionary is filled in the same loop but nothing in the method reads it. With grouping now recorded elsewhere it would suggest a second source of group data, so I drop it as well. The value returned by RegisterToAssetGroup was never used and is simply ignored.

Tests should use a fake serializer and a fake cache. One makes the second append throw and checks that the target file was never opened for writing, that neither RegisterToAssetGroup nor SetAssetLocation was called, and that the exception reaches the caller. Another makes FinishSerializingPackage throw and checks the cache again. A third runs the A, B, C case to completion and expects one registration holding A and C, followed by offsets 0 and 1. A last one passes a stream and checks that it is still open afterwards, with a registration made and no positions recorded.

@@ -98,7 +98,8 @@
 
 		/// <summary>
 		/// Passes setLocation true, so every written asset's position in this file is stored in the
-		/// asset cache.
+		/// asset cache once the file is complete. If the write throws, the cached positions and
+		/// groups stay as they were.
 		/// </summary>
 		public void SerializeAssetTree(ISerializableReferenceAsset asset, SerializedFileLocation fileLocation)
 		{
@@ -116,9 +117,10 @@
 		}
 
 		/// <summary>
-		/// Runs in three phases: a breadth-first walk that atomizes each reachable asset once, a
-		/// group filter that picks which of them go into this package, and the write through a temp
-		/// stream.
+		/// Runs in four phases: a breadth-first walk that atomizes each reachable asset once, a
+		/// group filter that picks which of them go into this package, the write through a temp
+		/// stream, and last the cache update. The cache learns the group and the positions only
+		/// after the write has returned, so a failed write leaves both as they were.
 		/// </summary>
 		private void SerializeAssetTree(ISerializableReferenceAsset asset, SerializedFileLocation fileLocation, Stream streamToUse, bool setLocation, ulong? previousFileId, ulong targetFileId, IStraySerializer serializer)
 		{
@@ -174,7 +176,6 @@
 			// Root first, then breadth-first order; package positions below follow this order.
 			List<ISerializableReferenceAsset> assetsInOrder = assetList.ToList();
 			List<ISerializableReferenceAsset> assetsInGroup = new List<ISerializableReferenceAsset>();
-			List<ulong> allGroupAssetIds = new List<ulong>();
 
 			// We only want to include assets in the serialized group
 			// which have not been serialized before, or have not 
@@ -195,7 +196,6 @@
 			// The root's id is assigned before its group is read, so the comparison below has a
 			// real root group.
 			ulong assetGroupId = assetCacheSystem.AssetGroupIdForAsset(asset.SerializedAssetId);
-			Dictionary<ulong, List<ISerializableReferenceAsset>> groupIdBins = new Dictionary<ulong, List<ISerializableReferenceAsset>>();
 			for (int i = 0; i < assetsInOrder.Count; i++)
 			{
 				ISerializableReferenceAsset at = assetsInOrder[i];
@@ -207,25 +207,21 @@
 				if (atGroupId == 0 || atGroupId == assetGroupId)
 				{
 					assetsInGroup.Add(at);
-					allGroupAssetIds.Add(at.SerializedAssetId);
-				}
-				List<ISerializableReferenceAsset> groupBin;
-				if (!groupIdBins.TryGetValue(atGroupId, out groupBin))
-				{
-					groupBin = new List<ISerializableReferenceAsset>();
-					groupIdBins[atGroupId] = groupBin;
-				}
-				groupBin.Add(at);
-			}
-
-			// All included ids are registered as one group before any bytes are written.
-			ulong newGroupId = assetCacheSystem.RegisterToAssetGroup(allGroupAssetIds);
-
-			// When the caller gave no stream, this method opens one for the target file and owns
-			// it, disposing it in the finally block.
-			Stream stream = streamToUse;
-			if (stream == null)
-				stream = OpenWriteStreamForFile(targetFileId);
+				}
+			}
+
+			// The order matters: a throw in the write must skip the cache update.
+			WritePackage(assetsInGroup, objMapping, streamToUse, targetFileId, serializer);
+			RecordWrittenPackage(assetsInGroup, setLocation, targetFileId);
+		}
+
+		/// <summary>
+		/// Appends the atoms of every given asset to a package and finishes it on the caller's
+		/// stream, or on the target file when no stream was given. The target file is opened only
+		/// after the last append, so a failure up to that point leaves an existing file untouched.
+		/// </summary>
+		private void WritePackage(List<ISerializableReferenceAsset> assetsInGroup, Dictionary<ISerializableReferenceAsset, List<object>> objMapping, Stream streamToUse, ulong targetFileId, IStraySerializer serializer)
+		{
 			Stream tempStream = null;
 
 			try
@@ -251,24 +247,45 @@
 					// Atom lists are appended in assetsInGroup order, so i is each asset's
 					// position in the package.
 					serializer.AppendAtomsAsFileToPackage(atomized, typeManifestSystem);
-
-					if (setLocation)
+				}
+
+				if (streamToUse != null)
+				{
+					// Never dispose a stream we didn't open.
+					serializer.FinishSerializingPackage(streamToUse);
+				}
+				else
+				{
+					using (Stream targetStream = OpenWriteStreamForFile(targetFileId))
 					{
-						// i counts only included assets: with the walk [A, B, C] and B in another
-						// group, A is stored at 0 and C at 1.
-						assetCacheSystem.SetAssetLocation(at.SerializedAssetId, new AssetInFileLocation(targetFileId, i), at.GetType());
+						serializer.FinishSerializingPackage(targetStream);
 					}
 				}
-
-				serializer.FinishSerializingPackage(stream);
 			}
 			finally 
 			{
 				// Disposed even when writing throws.
 				tempStream?.Dispose();
-				// Never dispose a stream we didn't open.
-				if (streamToUse == null)
-					stream.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Registers the written assets as one group and, when setLocation is true, stores each
+		/// one's position in the target file. Expects the assets in the order they were written.
+		/// </summary>
+		private void RecordWrittenPackage(List<ISerializableReferenceAsset> writtenAssets, bool setLocation, ulong targetFileId)
+		{
+			assetCacheSystem.RegisterToAssetGroup(writtenAssets.Select(written => written.SerializedAssetId).ToList());
+
+			if (!setLocation)
+				return;
+
+			for (int i = 0; i < writtenAssets.Count; i++)
+			{
+				ISerializableReferenceAsset at = writtenAssets[i];
+				// i counts only included assets: with the walk [A, B, C] and B in another
+				// group, A is stored at 0 and C at 1.
+				assetCacheSystem.SetAssetLocation(at.SerializedAssetId, new AssetInFileLocation(targetFileId, i), at.GetType());
 			}
 		}
 
